The hidden field control has a Text property that data binding fills, but that value never reaches the page. The rendered hidden input uses the inherited Value, so a control bound through Text renders an empty value. On a postback Text comes back empty as well, because it is neither kept in view state nor filled from the posted form. Text should be the value of the hidden field: whatever is bound or assigned to it should be rendered, and on a postback it should return what the browser sent back. Without this, round-tripping data through the control does not work.

The class derives from HiddenField and adds three string properties: ControlSourceFormat, ControlSource and Text. ControlSource names the binding target, and its comment says that Text holds the bound value. The documentation on Text describes it as "the value of the control" and "typically the data bound property to this control". Yet its getter and setter only touch a private field, `_Text`, which starts as an empty string. The comment inside the property states this plainly: Text is a separate stored field and is not linked to Value or to what the HiddenField base posts.

That is the bug. HiddenField renders its `value` attribute from Value. It loads posted data into Value and keeps Value in view state. Nothing in this class ever copies Text into Value or the other way round. A binding that assigns Text therefore changes nothing in the output. `_Text` is a plain field, so it is also reset to "" on every request, and after a postback Text is empty regardless of what the browser sent. The Value override does nothing but call base, under `[Browsable(false)]`. It hides Value from the property grid, which leaves Text as the only value a designer sees, and that is the one that is not wired up.

Take an example. A page binds a record, and the binding sets Text to "42". Under the present lines the hidden input renders with an empty value, because Value was never set. On the next postback Text reads "" and Value reads "". If client script had written "43" into the field, Value would read "43" and Text would still read "". With Text mapped onto the base Value, the input renders with value "42". After a plain postback, Text reads "42" from view state and the posted form. After the script change, Text reads "43".

I see two ways to connect them. One is to keep `_Text` and copy it across at suitable points in the life cycle: push it into Value before rendering, and pull Value back into it after post data loads. That needs overrides of pre-render and post-data handling, and it leaves two copies of one value that can drift apart between those points. For example, reading Value inside an event handler after Text was assigned would still give the stale copy. The other way is to make Text a second name for the same storage by having its accessors read and write `base.Value`. That puts Text in view state, in the rendered attribute and in post-data loading at once, all through code HiddenField already has. I prefer this second way. The class hides Value from the grid precisely so that Text is the designer-facing name, so making the two identical matches what the code already intends.

I route through `base.Value` rather than `this.Value`. The Value override does nothing but forward to base, so the result is the same either way. Going to base directly keeps Text independent of whatever the override might do later, and it mirrors how the override itself is written. The private `_Text` field goes away, since nothing would read it anymore. It is private, so no caller can depend on it.

Some edge cases. The HiddenField Value getter probably returns an empty string when nothing has been stored in view state. An unset Text would then still read "", which agrees with `DefaultValue("")` and with the old initial value of `_Text`. Assigning null is different. Before, Text would return the null that was stored. Now it will most likely read back as "", because the base getter turns a missing view-state entry into an empty string. I state that in the property documentation so it does not surprise anyone. Setting Text declaratively in markup still works: the assignment happens before view-state tracking starts, the same as it does for Value.

There is a side effect a caller could notice. HiddenField raises ValueChanged when posted data differs from the value kept in view state. Since Text is now that value, a change made on the client to a field that was bound through Text will raise ValueChanged. Before, Value was always empty for such controls, so the event compared against "". I mention this in the comment on the Value override so the connection is written down. The override stays where it is, hidden from the grid, and its summary now says it exposes the same value as Text.

Several comments also have to change so that none of them remains false. The comment inside Text currently says the opposite of what the code will do, so it is rewritten to say that Text maps onto the base Value. The ControlSource comment remains true, but I extend it to say that the bound value is the one rendered and posted back. The class summary gets a short remark that Text and Value are the same value. The Text summary explains the rendering and postback behaviour, plus the null case. I leave the Description attributes and DefaultValue attributes unchanged, since they are still accurate and the designer reads them.

ControlSourceFormat and ControlSource stay plain stored strings. Whatever binding code reads them probably assigns its result to Text, and that assignment now reaches the page with no change needed elsewhere. If some caller assigns Value directly, it keeps working, and from now on Text reflects that assignment as well.

A test should pin down several things. Setting Text must make Value equal to it, and the reverse as well. Rendering after `Text = "42"` must emit a hidden input whose value attribute is "42". After simulated post data loading with "43" under the control's unique id, Text must read "43", and ValueChanged must be raised. An untouched control must read "" from both properties, and assigning null to Text must read back as "".

@@ -9,6 +9,9 @@
 	/// An HiddenField Control that is used within Repeaters and pages to manage
 	/// hidden fields on a single page when more complex objects might have been
 	/// overkill.
+	/// 
+	/// Text and Value are the same value: whatever is assigned to Text is
+	/// rendered into the hidden field and read back from it on a postback.
 	/// </summary>
 	[ToolboxData("<{0}:wwWebHiddenField runat='server' />"),
 	DefaultProperty("Text"),
@@ -47,7 +50,8 @@
 		DefaultValue("")]
 		public string ControlSource 
 		{
-			// ControlSource names the binding target, while Text below holds the bound value.
+			// ControlSource names the binding target, while Text below holds the bound value
+			// that is rendered into the hidden field and posted back.
 			get
 			{
 				return _ControlSource;
@@ -64,27 +68,33 @@
 		/// The value of the control. This string value
 		/// is typically the data bound property to this
 		/// control.
+		/// 
+		/// Text is stored in the underlying HiddenField Value,
+		/// so it is rendered into the page and picks up the
+		/// posted value on a postback. Assigning null reads
+		/// back as an empty string.
 		/// </summary>
 		[Description("The value of the control"),
 		DefaultValue("")]
 		public string Text
 		{
-			// Text is a separate stored field. It is not linked to Value or to what the
-			// HiddenField base posts.
-			get { return _Text;  }
-			set { _Text = value;  }
+			// Text maps straight onto the HiddenField base Value, which is what gets
+			// rendered, kept in view state and updated from the posted form data.
+			get { return base.Value;  }
+			set { base.Value = value;  }
 		}
-		private string _Text = "";
 
 
 		/// <summary>
-		/// Retrieve Value on the Post of the Control
+		/// Retrieve Value on the Post of the Control. This is the
+		/// same value that is exposed through Text.
 		/// </summary>
 		[Browsable(false)]
 		public override string Value
 		{
-			// Value is overridden only to hide it from the grid; HiddenField keeps it in view
-			// state, which its post data is compared with.
+			// Value is overridden only to hide it from the grid; Text is the designer facing
+			// name for it. HiddenField keeps it in view state, which its post data is
+			// compared with, so ValueChanged also reports client changes to a bound Text.
 			get { return base.Value; }
 			set { base.Value = value; }
 		}
